Writing the notification accelerator settings always produces all six fields, even when only one of them was changed from the defaults. Stored settings therefore pin the defaults of the day they were saved: if a default poll interval or host changes later, old data keeps the former value although nobody chose it. Reading already completes a partial object from the defaults, but nothing here can produce one. Please offer a way to write only the fields that differ from the defaults. The existing way of writing must keep producing the full object.

The writer, CreateNotificationAcceralatorSettingsValue, builds a JsonObject and adds is_enabled, host, port, send_bytes, long_poll_ms and short_poll_ms without any condition. The reader is more flexible: it takes NotificationAcceralatorSettings.Default once and lets each field fall back to it separately, and its comment gives {"is_enabled": true} as a valid input. So the format already allows a partial object, yet the writing side cannot make one. Once settings have been saved, the data no longer tells a value somebody chose from a value that merely happened to be the default.

The effect shows as soon as a default moves. Suppose Default has a LongPollIntervalMilliseconds of 60000 and a user only switches IsEnabled away from its default. Today the output holds long_poll_ms 60000 next to the other five fields. If Default later says 30000, reading that object still gives 60000. With a partial writer the same settings come out as an object holding only is_enabled, and reading it under the later Default gives 30000. A second input, settings that equal Default in every field, gives six entries today and an empty object from the partial writer.

I keep the present method with its name, signature and output, and add CreateNotificationAcceralatorSettingsOverridesValue beside it. Making omission the normal behaviour would change what gets stored for everyone, and some consumers of the full object may well expect all six keys. An optional flag on the existing method is tempting, but it would break any place that passes the method as a delegate, and a bare true at a call site says little. A separate name states the intent.

Both public methods go through one private helper, CreateSettingsObject, which takes an omitDefaults flag. A second hand-written list of keys would be shorter to add, but then every new field would need to be entered in two writers, and a forgotten one would vanish silently from one of them. With the helper each key and its value conversion appear once in the writing code, and each field is added when omission is off or when it differs from Default. On the full path the first half of each condition is always true, so the same entries are added in the same order as now. That path does read Default once more than before, which is probably just a cheap property but is worth a glance.

The comparison is plain inequality on each property. Host and Port are strings, so a host that differs only in letter case counts as different and is written, which is the safe direction. If Host is null while the default is not, it is written through SafeCreateStringValue exactly as the full writer does, so the partial form loses nothing that the full form keeps. One consequence is deliberate: a user who explicitly picks a value equal to the default is not pinned to it. Callers who need pinning should stay with the full writer.

The empty object deserves care. The reader returns null only when SafeGetObject yields nothing, so an empty object still gives complete settings. The named reader, however, returns null for a missing key. A caller who sees an empty result and decides to skip storing it would get null back instead of the defaults. I put that distinction in the comment there, and I note beside the fallback in the reader that the partial writer depends on it, because changing that fallback would now break a round trip.

Tests should pin that the full writer still gives six keys for settings equal to Default, and that the partial writer gives none for the same input. Changing one property at a time should give exactly one key, which catches a condition that compares the wrong property. Each partial result should also read back to the same six values while Default is unchanged, and an empty object stored under a name should come back as the defaults, not null.

@@ -1,5 +1,7 @@
 /*
  * Reads and writes notification accelerator settings as a flat JSON object with snake_case keys.
+ * Writing emits every field, or, for the overrides variant, only the fields that differ from
+ * NotificationAcceralatorSettings.Default.
  * Reading fills each absent field from NotificationAcceralatorSettings.Default, so a partial
  * object still yields complete settings. It returns null only when the value isn't an object, or,
  * for the named variant, when the key is absent.
@@ -11,17 +13,48 @@
     {
         public static IJsonValue CreateNotificationAcceralatorSettingsValue(NotificationAcceralatorSettings settings)
         {
+            return CreateSettingsObject(settings, omitDefaults: false);
+        }
+
+        // Leaves out each field that equals the default, so that it follows later changes of the
+        // default. Settings equal to the default in every field give an empty object.
+        public static IJsonValue CreateNotificationAcceralatorSettingsOverridesValue(NotificationAcceralatorSettings settings)
+        {
+            return CreateSettingsObject(settings, omitDefaults: true);
+        }
+
+        private static JsonObject CreateSettingsObject(NotificationAcceralatorSettings settings, bool omitDefaults)
+        {
+            var defaultSettings = NotificationAcceralatorSettings.Default;
             var result = new JsonObject();
-            result.Add("is_enabled", JsonValue.CreateBooleanValue(settings.IsEnabled));
+            if (!omitDefaults || settings.IsEnabled != defaultSettings.IsEnabled)
+            {
+                result.Add("is_enabled", JsonValue.CreateBooleanValue(settings.IsEnabled));
+            }
             // Host and port are both stored as strings, matching the SafeGetNamedString reads
             // below.
-            result.Add("host", settings.Host.SafeCreateStringValue());
-            result.Add("port", settings.Port.SafeCreateStringValue());
+            if (!omitDefaults || settings.Host != defaultSettings.Host)
+            {
+                result.Add("host", settings.Host.SafeCreateStringValue());
+            }
+            if (!omitDefaults || settings.Port != defaultSettings.Port)
+            {
+                result.Add("port", settings.Port.SafeCreateStringValue());
+            }
             // These three values are written with CreateNumberValue and read back through the
             // Int32 reader.
-            result.Add("send_bytes", JsonValue.CreateNumberValue(settings.SendBytes));
-            result.Add("long_poll_ms", JsonValue.CreateNumberValue(settings.LongPollIntervalMilliseconds));
-            result.Add("short_poll_ms", JsonValue.CreateNumberValue(settings.ShortPollIntervalMilliseconds));
+            if (!omitDefaults || settings.SendBytes != defaultSettings.SendBytes)
+            {
+                result.Add("send_bytes", JsonValue.CreateNumberValue(settings.SendBytes));
+            }
+            if (!omitDefaults || settings.LongPollIntervalMilliseconds != defaultSettings.LongPollIntervalMilliseconds)
+            {
+                result.Add("long_poll_ms", JsonValue.CreateNumberValue(settings.LongPollIntervalMilliseconds));
+            }
+            if (!omitDefaults || settings.ShortPollIntervalMilliseconds != defaultSettings.ShortPollIntervalMilliseconds)
+            {
+                result.Add("short_poll_ms", JsonValue.CreateNumberValue(settings.ShortPollIntervalMilliseconds));
+            }
             return result;
         }
 
@@ -32,6 +65,7 @@
 
             // Default is read once, and each field falls back to it on its own, e.g.
             // {"is_enabled": true} keeps the default host, port, byte count and poll intervals.
+            // The overrides writer relies on this for the fields it leaves out.
             var defaultSettings = NotificationAcceralatorSettings.Default;
             var isEnabled = jsonObject.SafeGetNamedBoolean("is_enabled", defaultValue: defaultSettings.IsEnabled);
             var host = jsonObject.SafeGetNamedString("host", defaultValue: defaultSettings.Host);
@@ -54,7 +88,8 @@
         public static NotificationAcceralatorSettings? SafeGetNamedNotificationAcceralatorSettings(this JsonObject json, string name)
         {
             // A missing key gives null here; a key holding a non-object value also ends as null,
-            // through the inner reader.
+            // through the inner reader. An empty object is not missing: it gives the defaults, so
+            // an empty overrides value still has to be stored under its key.
             var value = json.SafeGetNamedValue(name, defaultValue: null);
             if (value == null) { return null; }
             return SafeGetNotificationAcceralatorSettings(value);
